On the screen where a user sets up a NIP, typing mistakes only come to light after pressing the add button, one dialog at a time. Someone who mistypes the confirmation fills in the rest of the form before hearing about it, and the dialog does not point at the field to fix. The NIP and confirmation fields should show these problems themselves: a NIP of the wrong length, and a confirmation that has stopped matching. Half-typed entries must not be flagged while the user is still typing correctly. The checks and dialogs on the add button stay as they are.

Today the two NIP fields get a hint in OnCreate and nothing more. Their contents are only judged when the add button runs its checks, where a mismatch or a length other than 4 opens an alert dialog and returns. The user learns of a slip late, and the dialog covers the form without marking the field at fault. Both messages the user needs already exist as MensajeRevisarNip and MensajeLongitudNip, so the same wording can simply appear earlier, next to the field it concerns.

EditText already has a way to do this: its Error property puts a mark on the field and shows the text while that field has focus. I prefer it to opening the existing dialogs from a text handler, since a dialog in the middle of typing would interrupt the user at every keystroke. I also considered disabling the add button until the entries are valid, but that removes the explanation the dialogs give today. So the button path keeps its comparisons, its order and its messages, and the field marks are only an earlier hint.

The delicate part is deciding when an entry is wrong rather than merely unfinished. For the confirmation, plain inequality would be too eager: with "1234" in the first field, the first correct "1" already differs from it. The right question while typing is whether the confirmation is still a beginning of the NIP. An ordinal StartsWith answers that, and an empty confirmation counts as a beginning of anything, so an untouched field is never marked. A confirmation of "123" against "1234" gets no mark either, and the button still rejects it because the two strings differ.

For the length, too many characters is wrong at once, while too few is only wrong once the user moves on. I therefore mark an overlong NIP on every text change, and a short one only when the field loses focus. An empty field left behind stays unmarked, because the user may just be moving around the form. Gaining focus must not recompute anything: the error text is readable only while the field is focused, so clearing it on return would hide the explanation exactly when it is needed. The next keystroke recomputes the mark, so a short NIP that is being corrected loses it straight away.

Take "1234" followed by "1324". Under the present lines nothing happens until the button is pressed, and then the mismatch dialog opens. Under the new ones the confirmation is marked as soon as it reads "13", since "1234" does not start with "13". With "123" in the first field, moving to the next field sets the length message, where today only the button's length check would reveal it, and only once both entries agree. With "12345" the mark appears at the fifth character.

Changing the first field can also break a confirmation that used to match, so its text handler has to refresh both marks. If "1234" is confirmed and the first field is then cut to "123", the confirmation gets its mark, and the mark goes away once the two agree again. Filling in the confirmation before the NIP marks it too, which is fair because the two do not match at that moment. The handlers read both fields, so they are attached after the hints are set, when both references are already in use.

The number 4 now matters in two places, so I give it a name, LongitudNip, and let the button check use it as well, which keeps the early mark and the final check from drifting apart. The file's opening comment says validation failures appear as alert dialogs, and that needs to mention the field marks. The screen is started elsewhere through a plain Intent on the activity type, and nothing about that changes.

A test on a device should pin down that typing a matching pair one character at a time never marks the confirmation, that "13" against "1234" does, that a short NIP is marked on leaving the field but not before, and that its mark survives returning to the field until the text changes. It should also confirm that pressing the button with mismatched entries still opens the dialog.

@@ -3,8 +3,9 @@
  * toolbar and inputs, then builds the question list: a prompt entry at index 0, followed by each
  * question that NIPConf returns, all held in the list field. AgregarNIP later reads the spinner
  * position and indexes that same list, so the list and the spinner adapter must stay in the same
- * order. Validation failures and service errors appear as alert dialogs, and the screen stays open
- * after a save.
+ * order. While the user types, NIP problems are marked on the fields themselves. When saving,
+ * validation failures and service errors appear as alert dialogs, and the screen stays open after
+ * a save.
  */
 using Android.App;
 using Android.OS;
@@ -39,6 +40,10 @@
         Spinner PreguntaSecretaNIP;
         private DormeVel.Servicios.Configuracion.INIPConf nipConf;
         private LinearLayout mainP;
+        /// <summary>
+        /// Number of characters a NIP must have, both for the field marks and when saving.
+        /// </summary>
+        private const int LongitudNip = 4;
 
         /// <summary>
         /// Drops the layout reference and requests a garbage collection after the base teardown.
@@ -75,6 +80,20 @@
             this.NipTextNIP.Hint = RecursosApp.NIP;
             this.VerificarNipTextNIP.Hint = RecursosApp.ConfirmarNip;
             this.RespuestaSecretaNIP.Hint = RecursosApp.RespuestaSecreta;
+
+            // A change in the NIP can also break a confirmation that used to match.
+            NipTextNIP.TextChanged += delegate {
+                this.MarcarLongitud(false);
+                this.MarcarCoincidencia();
+            };
+            // Only leaving the field updates the mark: its text is readable while the field has
+            // focus, so coming back must not clear it.
+            NipTextNIP.FocusChange += (sender, e) => {
+                if (!e.HasFocus) { this.MarcarLongitud(true); }
+            };
+            VerificarNipTextNIP.TextChanged += delegate {
+                this.MarcarCoincidencia();
+            };
 
             var AgregarNIP = FindViewById<Button>(Resource.Id.AgregarNIP);
             AgregarNIP.Text = RecursosApp.Agregar;
@@ -122,7 +141,7 @@
                 new Alert().Aviso(RecursosApp.MensajeRevisarNip, this).Show();
                 return;
             }
-            else if (nip.Length != 4) 
+            else if (nip.Length != LongitudNip) 
             {
                 new Alert().Aviso(RecursosApp.MensajeLongitudNip, this).Show();
                 return;
@@ -157,6 +176,30 @@
         }
 
         /// <summary>
+        /// Marks the NIP field when it is too long, or when it is too short and the user has
+        /// finished with it. An empty field is never marked.
+        /// </summary>
+        private void MarcarLongitud(bool terminado)
+        {
+            int longitud = NipTextNIP.Text.Length;
+            bool corto = longitud > 0 && longitud < LongitudNip;
+            bool incorrecta = longitud > LongitudNip || (terminado && corto);
+
+            NipTextNIP.Error = incorrecta ? RecursosApp.MensajeLongitudNip : null;
+        }
+
+        /// <summary>
+        /// Marks the confirmation as soon as it is no longer the beginning of the NIP, so a
+        /// half-typed but correct confirmation stays unmarked.
+        /// </summary>
+        private void MarcarCoincidencia()
+        {
+            bool coincide = NipTextNIP.Text.StartsWith(VerificarNipTextNIP.Text, StringComparison.Ordinal);
+
+            VerificarNipTextNIP.Error = coincide ? null : RecursosApp.MensajeRevisarNip;
+        }
+
+        /// <summary>
         /// The toolbar up arrow closes the screen without saving anything.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
